An absence carries its start and end dates and one calendar-day total, but it often runs across a month end. Whoever reports on or settles a single period has to work out by hand how many days belong to it. The absence itself should answer that for any period, counting both end dates, and give no figure while either of its dates is unset.

The entity holds FECHAINICIO, FECHAFIN, DIASCALENDARIO and DIASHABILES as plain nullable values. The two counts describe the absence as a whole, so nothing here says how much of it lies inside a given month. Elsewhere in the program a query already selects absences by testing whether FECHAFIN falls between a start and an end parameter, so looking at absences period by period is a real need. Anyone who wants the days for that period must clip the dates themselves, and it is easy to forget the closing day or the null case.

Take an absence from 28 January 2019 to 5 February 2019 with DIASCALENDARIO at 9. Today the only calendar figure it offers for February is that 9. With DiasEnPeriodo called for 1 to 28 February, the later start is 1 February and the earlier end is 5 February, four days apart, and adding one for the closing day gives 5. The same call for 1 to 31 January runs from the 28th to the 31st and gives 4. The two parts add up to 9, which is the property that makes the result usable for splitting an absence.

I want a method rather than another property. It needs the period as arguments, and a method is not picked up as a column when the class is mapped, so the stored shape stays as it is. I could scale DIASCALENDARIO by proportion instead, but that yields fractions and depends on a value that may be null or counted under another convention; whether it always equals the inclusive span of the dates still has to be checked. The dates are the firmer source. DIASHABILES stays out of it, because working days need a holiday calendar that the entity does not have.

The result is decimal?, like the neighbouring counts, so it can be compared with DIASCALENDARIO without a cast. If FECHAINICIO or FECHAFIN is null the answer is null, which keeps "unknown" apart from a true 0 and follows the rule stated in the header comment. When the absence and the period do not meet, the clipped end comes before the clipped start and the answer is 0. Reversed dates, in the absence or in the period, end up in that same branch and never produce a negative count. All four values are cut to their date part: with a start of 28 January at 14:30 and a period end of 31 January at midnight, subtracting the raw values would give two whole days plus one, so 3 instead of 4.

The header comment should say that this figure is computed and not a column, since the rest of the class is stored data. Tests should pin down the January and February split and its sum, a one-day absence inside the period giving 1, an absence that ends on the first day of the period giving 1, no overlap giving 0, each date null in turn giving null, and the case with a time of day.

@@ -3,6 +3,8 @@
  * working-day counts, state, extension link, administrative act, cost figures and the issuing
  * entity. Every decimal and date field is nullable except CODEMPLEADO, SECUENCIAAUSENCIA and
  * NUMVINCULACION. So unset values stay null rather than becoming 0 or DateTime.MinValue.
+ * The days that fall within a period are computed from FECHAINICIO and FECHAFIN on each call;
+ * they are not a column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +26,37 @@
         public DateTime? FECHAFIN { get; set; }
         public decimal? DIASCALENDARIO { get; set; }
         public decimal? DIASHABILES { get; set; }
+        /// <summary>
+        /// Calendar days of this absence that fall between fechaDesde and fechaHasta, counting both
+        /// end dates and ignoring the time of day. Returns 0 when the absence and the period do not
+        /// overlap, and null while FECHAINICIO or FECHAFIN is unset.
+        /// </summary>
+        public decimal? DiasEnPeriodo(DateTime fechaDesde, DateTime fechaHasta)
+        {
+            if (!FECHAINICIO.HasValue || !FECHAFIN.HasValue)
+            {
+                return null;
+            }
+
+            DateTime inicio = FECHAINICIO.Value.Date;
+            if (inicio < fechaDesde.Date)
+            {
+                inicio = fechaDesde.Date;
+            }
+
+            DateTime fin = FECHAFIN.Value.Date;
+            if (fin > fechaHasta.Date)
+            {
+                fin = fechaHasta.Date;
+            }
+
+            if (fin < inicio)
+            {
+                return 0;
+            }
+
+            return (fin - inicio).Days + 1;
+        }
         public decimal? CODAUSENCIAESTADO { get; set; }
         public String ESPRORROGA { get; set; }
         public decimal? PRORROGASECUENCIA { get; set; }
